Saving into an occupied slot overwrites the old game straight away. The same happens when choosing a slot for a new game. One mis-click on the wrong slot silently destroys that save, and there is no way back. Before the dialog reports a slot that already holds a compatible game, it should show what is stored there (portrait, party name and day) and ask the player to confirm. Declining should return them to the slot list, and so should the dialog's own cancel button. Empty slots and loading should behave exactly as they do now.

When the dialog is used for saving, `IsLoading` is false, so `ChooseSaveSlot` is called with `enableEmptySlots` true and every slot becomes a live button. Whatever index it returns is passed straight to `OnSlotChosen`, then `OnDone` runs and the dialog is destroyed, all in the same OnGUI pass. The method already knows which slots hold a game, because it tests for the leading "V" version marker and draws the portrait and party name on the button. That knowledge never reaches `OnGUI`, so a click on an occupied slot is handled exactly like a click on an empty one. The game menu uses this dialog for saving, and the main menu uses it with the title "Choose Game Slot" to pick where a new game goes. In both cases an existing save is replaced with no second chance.

What I want is a small confirmation step that lives inside this dialog. Callers should not need to change anything: they keep setting `IsLoading`, `AllowAutoSave`, `Title` and `OnSlotChosen`. The only difference they see is that `OnSlotChosen` fires one click later, and only for occupied slots while saving.

I am not adding a separate confirmation dialog. This file has no generic yes/no dialog to reach for, and the dialog already owns the background box, the title label and the cancel button. Keeping the prompt as a state of this dialog means the cancel button, the title and the save info already read into `m_gameInfo` can all be reused. A private `m_pendingOverwriteSlot` field, set to -1 when nothing is waiting, is enough to hold the state.

In `OnGUI` I want to avoid re-indenting the autosave tab buttons. So `slotNum` becomes a local that starts at -1. While a slot is pending, the slot grid is not drawn; the confirmation panel is drawn instead, and `slotNum` becomes the pending slot only when the player agrees. When nothing is pending, `ChooseSaveSlot` runs as before. If it returns a slot while saving and `IsSlotInUse` says that slot holds a game, the slot is stored as pending and `slotNum` is reset to -1, so the existing completion branch does not run that frame. The completion branch itself stays as it is: callback, `OnDone`, destroy. The autosave tab branch is only reached when `IsLoading` is true, and that can never be the case while something is pending, so the tabs cannot appear under the prompt.

Skipping the grid while the prompt is up matters because of how immediate-mode GUI handles overlaps. If the slot buttons were still drawn beneath the panel, they would be processed first and could take the very click meant for "Overwrite" or "Keep". Drawing only the panel avoids that, and it also makes the prompt the only thing on screen to respond to.

The "is this slot occupied" test currently sits inline in `ChooseSaveSlot` as `StartsWith( "V" )`. I am moving it into a small static `IsSlotInUse` so that the grid and the overwrite check use the same rule. A save from an incompatible build does not start with "V", so it already shows as "Empty Slot". It is therefore not treated as occupied, and saving over it stays silent. That matches what the player sees on the button.

The panel should show what is about to be lost, not just a generic warning. The parsing that turns a save info string into a wizard index, a day and a party name currently lives inside the button code. I am moving it into `ParseSaveInfo`, plus `GetWizardIcon` for the portrait lookup, so the prompt and the buttons read the info identically. I am keeping the parsing exactly as it is: `int.Parse` only when there are more than two fields, `info[1]` read unconditionally, and the day trimmed only when there are more than three fields. The day comes back as null when absent, so the button can still build "Day x\n" under the same condition as today, including the odd case of an empty day field. Malformed info still throws where it throws now. Hardening that parsing is a different job.

The button text does not change. For a slot whose info is "V3,Party Name,1,12", the button today shows "Day 12", "Party", "Name" on separate lines, with the portrait of wizard 1 drawn to the left. After the change it shows the same, because `dayText + partyName.Replace(" ", "\n")` is built from the same pieces.

Here is how that slot behaves under each version, say as index 2 while saving. Today a click calls `OnSlotChosen(2, false)` immediately and the dialog closes. After the change the first click only sets the pending slot. On the next frame the title reads "Overwrite Game?" and a panel appears below the title area at `SaveSlotY`, centred in `BackgroundRect`. It shows the wizard 1 portrait, "Slot 3 holds", "Party Name" and "Day 12". Pressing "Overwrite" then calls `OnSlotChosen(2, false)` and closes the dialog, exactly as the single click did before. Pressing "Keep" clears the pending slot and the grid returns.

An empty slot behaves the same as today. Its info is "", `IsSlotInUse` is false, and the chosen index flows straight into the completion branch, so saving into slot 0 of a fresh profile still takes one click. Loading also behaves the same, because the overwrite check requires `!IsLoading`. Both the save list and the autosave list skip the prompt.

The title check goes first in `GetTitle`, ahead of the custom `Title`. The main menu sets "Choose Game Slot", and that text would be misleading while the player is being asked about an overwrite. Once the prompt is dismissed, the custom title shows again.

The bottom cancel button needs one change. While a slot is pending it should back out of the prompt rather than fire `OnCancel` and tear the whole dialog down. A player who hits cancel during a confirmation expects to undo that confirmation. When nothing is pending, cancel runs the same three statements as today.

The panel layout uses a few new constants for its size, padding and button size, next to the existing slot constants. The overwrite and keep buttons use plain `GUI.Button`, like the slot buttons, so I don't depend on anything beyond what the file already calls. The portrait is drawn with the same `GameUI.DrawTexture` call the slots use.

A test should cover several cases. Choosing an occupied slot while saving must not call `OnSlotChosen` until "Overwrite" is pressed, and must then call it with the same index and `false`. "Keep" and the cancel button while pending must clear the prompt without calling `OnCancel` or `OnDone`. Empty and incompatible slots, and every load, must still complete on the first click.

@@ -13,6 +13,12 @@
     const float SaveSlotHeight = 40;
     const float SaveSlotSpacing = 4;
 
+    const float ConfirmPanelWidth = 200;
+    const float ConfirmPanelHeight = 88;
+    const float ConfirmPadding = 8;
+    const float ConfirmButtonWidth = 64;
+    const float ConfirmButtonHeight = 16;
+
 
     public string Title = string.Empty;
 
@@ -28,6 +34,9 @@
     private bool ShowAutoSave;
 
     private List<string> m_gameInfo;
+
+    // Slot picked while saving that already holds a game, -1 when nothing is waiting on confirmation
+    private int m_pendingOverwriteSlot = -1;
 
     void Awake() {
         m_gameInfo = GetSaveGameInfo( ShowAutoSave );
@@ -48,7 +57,46 @@
         return saveInfo;
     }
 
+    // Draws the prompt that asks before a save replaces the game already in the pending slot
+    // Returns true once the player agrees to overwrite it, choosing to keep the game clears the prompt
+    private bool DrawOverwriteConfirmation() {
+        float panelX = BackgroundRect.x + ( BackgroundRect.width - ConfirmPanelWidth ) * 0.5f;
+        Rect panel = new Rect( panelX, SaveSlotY, ConfirmPanelWidth, ConfirmPanelHeight );
+        GUI.Box( panel, string.Empty );
+
+        int wizardnum;
+        string day;
+        string partyName;
+        ParseSaveInfo( m_gameInfo[m_pendingOverwriteSlot], out wizardnum, out day, out partyName );
+
+        float textX = panel.x + ConfirmPadding + GameUI.ProfileWidth + ConfirmPadding;
+        GameUI.Label( textX, panel.y + ConfirmPadding, "Slot " + ( m_pendingOverwriteSlot + 1 ) + " holds", TextAlignment.Left );
+        GameUI.Label( textX, panel.y + ConfirmPadding + 14, partyName, TextAlignment.Left );
+        if ( day != null ) {
+            GameUI.Label( textX, panel.y + ConfirmPadding + 28, "Day " + day, TextAlignment.Left );
+        }
+
+        TextureAtlasEntry icon = GetWizardIcon( wizardnum );
+        if ( icon != null ) {
+            GameUI.DrawTexture( GameUI.Icons, icon, panel.x + ConfirmPadding, panel.y + ConfirmPadding, TextAlignment.Left );
+        }
+
+        float buttonY = panel.y + panel.height - ConfirmButtonHeight - ConfirmPadding;
+        float centerX = panel.x + panel.width * 0.5f;
+        if ( GUI.Button( new Rect( centerX - ConfirmButtonWidth - ConfirmPadding * 0.5f, buttonY, ConfirmButtonWidth, ConfirmButtonHeight ), "Overwrite" ) ) {
+            return true;
+        }
+        if ( GUI.Button( new Rect( centerX + ConfirmPadding * 0.5f, buttonY, ConfirmButtonWidth, ConfirmButtonHeight ), "Keep" ) ) {
+            m_pendingOverwriteSlot = -1;
+        }
+        return false;
+    }
+
     private string GetTitle() {
+        if ( m_pendingOverwriteSlot != -1 ) {
+            return "Overwrite Game?";
+        }
+
         if ( string.Empty != Title ) {
             return Title;
         }
@@ -68,7 +116,20 @@
         GUI.Box( BackgroundRect, string.Empty );
         GameUI.Label(BackgroundRect.x + BackgroundRect.width * 0.5f, BackgroundRect.y + 8, GetTitle(), TextAlignment.Center );
 
-        int slotNum = ChooseSaveSlot( !IsLoading, m_gameInfo );
+        int slotNum = -1;
+        if ( m_pendingOverwriteSlot != -1 ) {
+            if ( DrawOverwriteConfirmation() ) {
+                slotNum = m_pendingOverwriteSlot;
+            }
+        } else {
+            slotNum = ChooseSaveSlot( !IsLoading, m_gameInfo );
+            if ( slotNum != -1 && !IsLoading && IsSlotInUse( m_gameInfo[slotNum] ) ) {
+                // Saving here throws away the game already in the slot, so ask first
+                m_pendingOverwriteSlot = slotNum;
+                slotNum = -1;
+            }
+        }
+
         if ( slotNum != -1 ) {
             if ( OnSlotChosen != null ) OnSlotChosen( slotNum, ShowAutoSave );
             if ( null != OnDone ) OnDone();
@@ -93,9 +154,14 @@
         }   
 
         if ( GameUI.Button(320 - GameUI.ButtonWidth - GameUI.ButtonSpacing, 240 - GameUI.ButtonHeight - GameUI.ButtonSpacing * 3, GameUI.CancelButton) ) {
-            if ( OnCancel != null ) OnCancel();
-            if ( null != OnDone ) OnDone();
-            Destroy( gameObject );
+            if ( m_pendingOverwriteSlot != -1 ) {
+                // Back out of the overwrite prompt and let the player pick another slot
+                m_pendingOverwriteSlot = -1;
+            } else {
+                if ( OnCancel != null ) OnCancel();
+                if ( null != OnDone ) OnDone();
+                Destroy( gameObject );
+            }
         }
     }
 
@@ -113,7 +179,7 @@
             string saveText = saveGameInfo[i];
 
             // if the save info doesn't start with a version, then its not compatiable or is empty
-            if ( !saveText.StartsWith( "V" ) ) {
+            if ( !IsSlotInUse( saveText ) ) {
                 saveText = string.Empty;
             }
 
@@ -128,25 +194,18 @@
                 string buttonText = text;
                 TextureAtlasEntry icon = null;
                 if (saveText != string.Empty) {
-                    string[] info = saveText.Split(',');
-                    int wizardnum = 0;
-
-                    // if there is more, assume second bit is wizard type
-                    if (info.Length > 2) {
-                        wizardnum = int.Parse(info[2]);
-                    }
-
-                    string dayText = string.Empty;
-                    if (info.Length > 3) {
-                        dayText = "Day " + info[3].Trim() + "\n";
-                    }
+                    int wizardnum;
+                    string day;
+                    string partyName;
+                    ParseSaveInfo(saveText, out wizardnum, out day, out partyName);
+
+                    string dayText = day == null ? string.Empty : "Day " + day + "\n";
 
                     // recalc button area with extra space for the profile icon and how much its pushed over
                     buttonArea = new Rect(saveX+GameUI.ProfileWidth, saveY, SaveSlotWidth - GameUI.ProfileWidth, SaveSlotHeight);
 
-                    string wizardPortraitName = WizardType.GetWizards()[wizardnum].Portrait;
-                    icon = GameUI.Icons.FindEntry(wizardPortraitName);
-                    buttonText = dayText + info[1].Replace(" ", "\n");
+                    icon = GetWizardIcon(wizardnum);
+                    buttonText = dayText + partyName.Replace(" ", "\n");
                 }
 
                 if ( GUI.Button(buttonArea, buttonText ) ) {
@@ -164,4 +223,32 @@
 
         return -1;
     }
+
+    // Save info that doesn't start with a version is either empty or not compatiable, so it holds no game
+    private static bool IsSlotInUse( string saveText ) {
+        return saveText.StartsWith( "V" );
+    }
+
+    // Splits save info into the wizard type, the day (null when the info has none) and the party name
+    private static void ParseSaveInfo( string saveText, out int wizardnum, out string day, out string partyName ) {
+        string[] info = saveText.Split(',');
+        wizardnum = 0;
+
+        // if there is more, assume second bit is wizard type
+        if ( info.Length > 2 ) {
+            wizardnum = int.Parse( info[2] );
+        }
+
+        day = null;
+        if ( info.Length > 3 ) {
+            day = info[3].Trim();
+        }
+
+        partyName = info[1];
+    }
+
+    private static TextureAtlasEntry GetWizardIcon( int wizardnum ) {
+        string wizardPortraitName = WizardType.GetWizards()[wizardnum].Portrait;
+        return GameUI.Icons.FindEntry( wizardPortraitName );
+    }
 }
